Saving the users list window stores only whether logging in is required. The window offers no way to say which user is the default one, and turning the login requirement off can leave nobody marked as default.

An administrator should be able to pick the default user from the list. The choice should take effect on save and be dropped if the window closes without saving or the chosen user is deleted. If login is not required and nobody is marked or chosen, saving should mark the logged-in user. Otherwise an untouched choice must leave the existing marks alone.

Save in this view model does very little today: it copies RequireLogging into Settings.Default, sets DialogResult to true and closes the window. It does not look at IsDefault on any user. The two facts belong together, though. When logging in is not required, the program probably needs a default user to start with, so switching the requirement off without saying who that user is leaves half of the decision unmade.

The class already has a rule for this in setDefaultUser. If the requirement changes, it clears the flag on the current default user and sets it on FakturaSettings.CurrentUser. Save does not go through that method; it writes the setting directly. Even if it did, the method could only ever pick the logged-in user, and an administrator may well want an ordinary account as the default.

So I want a choice the window can bind to, and I want it to wait for save. The nearest model is the RequireLogging option, whose setter merely stores the value in requireLogging until Save copies it out. I give the default user the same shape: a private defaultUser field that is null while nobody has chosen, and a DefaultUser property that shows the flagged user from Users in that case. A selector in the window can list Users and bind its selected item to DefaultUser.

The other obvious route is a command beside the existing ones that flips IsDefault at once on the selected user. I decide against it because Users is the collection handed out by the model, so the flag would change there before anybody presses save. Holding the choice in a field means that closing the window without saving discards it together with the view model, with nothing to undo. A selector also displays the pending choice by itself, whereas a command would need some extra way to show it.

Picking the default user affects every account, so it should be for administrators only. CanChooseDefaultUser reports FakturaSettings.CurrentUser.Admin, and the window can use it to enable the selector. The setter applies the same rule, so a selector that somebody forgets to disable still changes nothing. Null is always accepted, because it only means going back to the untouched state.

Design mode needs a little care. The constructor does not fill Users there, so the DefaultUser getter returns null when Users is null instead of searching it. CanChooseDefaultUser tests IsInDesignMode before it reads the logged-in user, so the designer never touches FakturaSettings through it.

On save there are three situations. If a user has been chosen, the flag moves to that user. If nobody has been chosen but somebody already carries the flag, nothing is written to any user, which is exactly what happens today. If nobody has been chosen, nobody carries the flag and logging in is not required, the logged-in user receives it. That last fallback follows setDefaultUser and the delete handler, which both hand the flag to FakturaSettings.CurrentUser.

Take Users holding Anna with IsDefault true and Ben with IsDefault false, and an administrator who wants Ben. Under the present Save the setting is written, Anna stays true and Ben stays false, whatever the administrator had in mind. With the new code DefaultUser first reads as Anna, the selector sets it to Ben, and Save leaves Anna false and Ben true. If the window is closed without saving, Anna is still true because only the field has changed.

Now take the same two users with both flags false, RequireLogging set to false and Anna logged in. Today Save writes false to the setting and both flags remain false. With the new code DefaultUser is null, so Anna becomes true. If RequireLogging is true in that situation, both flags stay false, since a default user is not needed to get past the login.

Deletion is the case that is easy to miss. Suppose Anna is flagged, Ben is chosen, and Ben is then deleted. Without extra handling, Save would take the flag from Anna and give it to an object no longer in Users, leaving the list with no default at all. The delete handler therefore clears the choice when it refers to the user being removed, and DefaultUser falls back to Anna. This happens after the existing step that may pass the flag to the logged-in user, so the fallback is right when the deleted user was the flagged one as well.

Moving the flag deserves one helper, moveDefaultFlag, used by both the save path and setDefaultUser. It clears every other flagged user before setting the new one. The present lookup in setDefaultUser uses SingleOrDefault, which throws if two users are flagged, and a save should not fail on data that a new choice is about to put right anyway. For zero or one flagged user, setDefaultUser ends with the same flags as before. I take the flagged users into a list before changing them, so the loop does not depend on a query whose condition it is altering.

The position inside Save matters too. The flag has to move before DialogResult is set, because whoever opened the window probably stores the users once the dialog reports true. I put it straight after the setting is written, and the comment there has to change, since it says that only the login flag is copied. The description at the top of the class should mention the deferred choice as well.

Two things remain to be checked. The window's markup needs a selector bound to DefaultUser and CanChooseDefaultUser; until it has one, the only new effect is the fallback to the logged-in user. Also, the code assumes that FakturaSettings.CurrentUser is the same object as that user's entry in Users. Setting IsDefault directly on it already relies on this, but it is worth confirming, because the fallback relies on it too.

Tests should pin down the outcomes rather than the helper. Choosing Ben and saving leaves exactly one flag, on Ben; choosing without saving changes no flag; deleting the chosen user brings DefaultUser back to the flagged one. Saving with no choice and one flagged user leaves the flags untouched, and saving with no flag and login not required marks the logged-in user. A non-administrator setting DefaultUser should see the property keep its old value. Two users flagged beforehand, followed by a choice and a save, should end with one.

@@ -5,6 +5,8 @@
  * directly. ViewLoadedCommand must run first, because it captures the window used as owner for the
  * child user dialogs. Edit and new both open UserView with a UserViewModel. A new user is added
  * only after a true dialog result, while an edited user is changed in place by the child dialog.
+ * The default user can be chosen through DefaultUser. Like RequireLogging, the choice is only
+ * remembered until SaveCommand runs, so closing the window without saving moves no default flag.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Models;
@@ -46,6 +48,50 @@
                 requireLogging = value;
             }
         }
+
+        /// <summary>
+        /// Null means no default user has been chosen in this window, so the getter falls back to
+        /// the user that carries the default flag.
+        /// </summary>
+        private User defaultUser;
+        /// <summary>
+        /// The user to be marked as default on save. Setting null drops the choice.
+        /// </summary>
+        public User DefaultUser
+        {
+            get
+            {
+                if (defaultUser != null)
+                {
+                    return defaultUser;
+                }
+                // Users is not filled in design mode.
+                if (Users == null)
+                {
+                    return null;
+                }
+                return Users.FirstOrDefault(s => s.IsDefault);
+            }
+            set
+            {
+                if (value == null || CanChooseDefaultUser)
+                {
+                    defaultUser = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an administrator may choose the default user.
+        /// </summary>
+        public bool CanChooseDefaultUser
+        {
+            get
+            {
+                return !IsInDesignMode && FakturaSettings.CurrentUser.Admin;
+            }
+        }
+
         #region c_userLoadButton
         private ICommand c_viewLoadedCommand;
         public ICommand ViewLoadedCommand
@@ -151,6 +197,12 @@
                                 {
                                     FakturaSettings.CurrentUser.IsDefault = true;
                                 }
+                                // A removed user can not stay the chosen default, so the choice
+                                // falls back to the user that carries the flag now.
+                                if (defaultUser == user)
+                                {
+                                    defaultUser = null;
+                                }
                                 // The confirmation runs first, so answering No leaves everything
                                 // as it was.
                                 Users.Remove(user);
@@ -180,9 +232,12 @@
                 {
                     c_saveCommand = new RelayCommand(param =>
                     {
-                        // Copies only the require-logging flag; the user edits have already been
-                        // applied to the Users collection.
+                        // Copies the require-logging flag and applies the chosen default user; the
+                        // other user edits have already been applied to the Users collection.
                         Settings.Default.RequireLogging = RequireLogging.Value;
+                        // Must run before the dialog result is set, so that the caller finds the
+                        // flags in their final state.
+                        applyDefaultUser();
                         (param as Window).DialogResult = true;
                         (param as Window).Close();
                     });
@@ -207,12 +262,40 @@
             {
                 Settings.Default.RequireLogging = RequireLogging.Value;
 
-                User defaultUser = Users.SingleOrDefault(s => s.IsDefault);
-                if (defaultUser != null)
-                {
-                    defaultUser.IsDefault = false;
-                }
-                FakturaSettings.CurrentUser.IsDefault = true;
+                moveDefaultFlag(FakturaSettings.CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default flag to the chosen user. Without a choice the flags stay as they are,
+        /// unless logging in is not required and nobody is marked; then the logged-in user
+        /// becomes the default.
+        /// </summary>
+        private void applyDefaultUser()
+        {
+            if (defaultUser != null)
+            {
+                moveDefaultFlag(defaultUser);
+            }
+            else if (!RequireLogging.Value && DefaultUser == null)
+            {
+                moveDefaultFlag(FakturaSettings.CurrentUser);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every other user and sets it on the given one.
+        /// </summary>
+        private void moveDefaultFlag(User newDefault)
+        {
+            // The list is taken first, because the loop changes the flag the query looks at.
+            foreach (User user in Users.Where(s => s.IsDefault && s != newDefault).ToList())
+            {
+                user.IsDefault = false;
+            }
+            if (!newDefault.IsDefault)
+            {
+                newDefault.IsDefault = true;
             }
         }
 
